Looking up brands by item code and version returns every linked brand, whether or not it is marked available. A caller who only wants brands in one availability state has to fetch them all and discard the rest. Let callers of this lookup optionally restrict the result by availability. Existing three-argument calls must keep returning what they return today, and a blank availability must mean no restriction.

SelectByItemCodeAndVersion takes an item code, a version and a year, and the only values it binds are @ItemCode and @ItemVersion. Availability is neither an argument nor a bound value, so it cannot influence which brands come back. The brand rows do carry an IS_AVAILABLE column, and the select pulls every brand column through GB.*, so the information reaches the caller, but only after the unwanted rows have been read and turned into models. The need is for the query itself to accept that restriction when someone asks for it.

I want this as a second form of the same method with a fourth string argument, isAvailable, and the three-argument form delegating to it with an empty string. The business layer already calls the three-argument form, and that call has to keep compiling and keep its results, so always filtering is out. An optional parameter on the existing signature would also serve source callers, but it changes the compiled signature, and an assembly built against the old one would break until rebuilt. Taking a string rather than a bool matters too: I do not want to settle in this method which stored text means available. The caller passes the value to match, and it is bound as a parameter like the other two.

Take item code "A01" and version "2", linked to three brands whose IS_AVAILABLE values are "1", "0" and NULL. Today the lookup returns all three, and the three-argument call still does, because the empty string adds nothing to the statement. With "1" as the fourth argument, the statement gains AND GB.IS_AVAILABLE=@IsAvailable and only the first brand comes back. With "0" only the second does. The actual codes in the column still have to be checked; these are just illustrations.

The NULL brand deserves attention: an equality test never matches it, so any non-empty availability leaves it out, and only an unrestricted call returns it. That seems right to me, since a brand with no recorded state should not be presented as being in one. A null argument is treated like an empty one, so it means no restriction and does not throw. If nothing matches, the caller still gets an empty list. The new condition goes at the end of the statement and its parameter is added after the two existing ones, which keeps text and parameter order in step should the provider bind by position. The year is simply handed through and still takes no part in the filtering, which the parameter description should say openly.

A test should pin down that the three-argument call and the four-argument call with "" or null return the same brands for mixed data, including the NULL one. It should also check that a given value returns only exact matches, and that a value no brand has yields an empty list. Offering the choice further up, in the business layer, is a separate step.

@@ -482,7 +482,23 @@
         }
 
 
+        /// <summary>
+        /// 通过品目编号和版本查询品牌列表（不限制是否可用）
+        /// </summary>
         public List<BcGoodsBrandModel> SelectByItemCodeAndVersion(string itemCode, string version,string year)
+        {
+            return SelectByItemCodeAndVersion(itemCode, version, year, "");
+        }
+
+        /// <summary>
+        /// 通过品目编号和版本查询品牌列表，可按是否可用进行筛选
+        /// </summary>
+        /// <param name="itemCode">品目编号</param>
+        /// <param name="version">版本</param>
+        /// <param name="year">年度（目前不参与筛选）</param>
+        /// <param name="isAvailable">是否可用，为空时不筛选</param>
+        /// <returns>品牌列表，没有匹配的数据时返回空列表</returns>
+        public List<BcGoodsBrandModel> SelectByItemCodeAndVersion(string itemCode, string version, string year, string isAvailable)
         {
             StringBuilder strSQL = new StringBuilder();
             // GB.* pulls every brand column; DataRowToModel keeps only the ones it knows.
@@ -495,6 +511,16 @@
             QueryParameterCollection QPC = new QueryParameterCollection();
             QPC.Add("@ItemCode", itemCode);
             QPC.Add("@ItemVersion", version);
+
+            // The availability filter is added only for a non-empty argument. Brands whose
+            // IS_AVAILABLE is NULL match no value, so they appear only in unfiltered results.
+            // Its parameter is added last, matching its place at the end of the statement.
+            if (!string.IsNullOrEmpty(isAvailable))
+            {
+                strSQL.AppendLine(" AND GB.IS_AVAILABLE=@IsAvailable");
+                QPC.Add("@IsAvailable", isAvailable);
+            }
+
             // The result list is returned even when the DataSet or its table is missing, so
             // callers get an empty list rather than null.
             List<BcGoodsBrandModel> list = new List<BcGoodsBrandModel>();
